An uncertainty entry handles bad input poorly. With a coverage factor of zero, its standard uncertainty text shows an infinite or NaN figure as though it were a result. When a unit cannot be parsed during conversion to a temperature point, the failure does not say which entry or which unit is at fault, and the entry has already been filled with defaults. The text should be empty unless K is positive and finite. A failed conversion should raise an InvalidOperationException naming the set point and the offending unit, keep the cause, and leave the entry untouched. Successful conversions stay as they are.

There are two weak spots here, and both concern an entry that cannot be used as it stands. The Uncertainty text divides UncertaintyValue by K after checking only that the value is present and not NaN. Nothing looks at K, and the comment above the check admits that a K of 0 gives an infinite or NaN figure. ConvertToTemperaure fills in defaults on the instance and then calls Selbera.Domain.Unit.Parse inside the object initializer, so a parse failure surfaces with whatever that method says, after the instance has already been altered.

Take U = 0.5, EUnit "℃" and K = 0. Today the text is "u = " followed by an infinite figure and the unit, and with U = 0 it becomes a NaN figure. Neither is a measurement statement, yet both sit where a real result belongs. With the new check both cases give an empty string, which is what the property already returns for a missing value. With K = 2 the same 0.5 still yields 0.25, so ordinary entries read as before.

I define a usable K as above zero and finite. NaN fails the greater-than comparison, so it needs no test of its own. A negative K currently produces a negative uncertainty and an infinite K produces zero; both are as misleading as the division by zero, so they go empty too. I prefer this to rejecting the value in the K setter, because that could break data entry while someone is typing, and probably the loading of saved entries as well. EUncertainty keeps showing K next to the expanded value, so the user can still see the odd factor and correct it.

For the conversion, consider SetPoint = 100, no uncertainty value, Unit "abc" and an empty EUnit. Assuming Parse throws on "abc", the present code first sets UncertaintyValue to 0 and EUnit to "℃", then fails with an exception that carries neither the set point nor which of the two units was being read. With the new code the caller gets an InvalidOperationException saying that the entry at set point 100 has a set point unit "abc" that could not be parsed, with the original exception as its inner one. UncertaintyValue is still null and EUnit is still empty.

The untouched state comes from ordering. I work out the effective unit texts in locals, parse both, and only then write the defaults back. A simpler wrapper around the existing return statement would improve the message but leave the half-filled entry behind, and it could not tell which of the two units failed without extra bookkeeping. A small helper that takes the text and a description of its role handles both units in one way. If both are bad, only the set point unit is reported, because it is parsed first; after correcting it the user meets the second message.

Writing the defaults back on success has to stay, since some caller may rely on the filled-in values. The assignments keep their conditions and their order, so the same properties are set as today. Elsewhere in the program new points are created with SetPoint = 0 and UncertaintyValue = 0; with K starting at 2 and no units given, they convert with "℃" just as they do now.

The change of exception type is the one thing a caller could trip over: code that catches a specific exception from the unit parser around this conversion would have to catch InvalidOperationException instead, and that should be checked. The helper catches any Exception because I do not know the exact type Parse throws. If Parse signals failure through its return value for some inputs, that result passes through as it does today. I also leave the conversion of an entry with an unusable K alone: K is still copied across, since refusing it would make entries fail that convert now.

Tests should pin down the empty text for K of 0, a negative K, NaN and infinity, and the unchanged text for K = 2. For the conversion, a bad Unit and a bad EUnit should each produce a message with the set point, the right role and the offending text, plus an inner exception, and should leave the missing values missing. A last case should confirm that a successful conversion still fills in zero and "℃".

@@ -2,8 +2,9 @@
  * One uncertainty entry of a device under test: a numeric set point with its unit, an optional
  * expanded uncertainty with its own unit, and a coverage factor K that starts at 2. EUncertainty
  * shows the expanded value together with K, and Uncertainty shows that value divided by K. Both
- * are empty while no usable value is set. ConvertToTemperaure turns the entry into a
- * TemperatureMeasuringUncertaintySetPoint, filling missing values on this instance first.
+ * are empty while no usable value is set, and Uncertainty also while K is no usable divisor.
+ * ConvertToTemperaure turns the entry into a TemperatureMeasuringUncertaintySetPoint, filling
+ * missing values on this instance; when a unit cannot be parsed it throws and fills nothing.
  */
 using System;
 using Cal2.Core.Extensions;
@@ -57,6 +58,15 @@
         }
 
         /// <summary>
+        /// Tells whether K can divide the expanded uncertainty: it is above zero and finite.
+        /// </summary>
+        private bool HasUsableK
+        {
+            // NaN fails the comparison as well.
+            get { return K > 0 && !double.IsInfinity(K); }
+        }
+
+        /// <summary>
         /// Marked NonSerialized, so binary serialization drops it and a deserialized point comes
         /// back with 0.
         /// </summary>
@@ -85,7 +95,8 @@
             get 
             {
                 // Gives the standard uncertainty U / K: with U = 0.5 and K = 2 the text shows
-                // 0.25. A K of 0 gives an infinite or NaN figure rather than an empty string.
+                // 0.25. Without a usable K there is no meaningful figure, so the text stays empty.
+                if (!HasUsableK) return "";
                 if (UncertaintyValue.HasValue && !double.IsNaN(UncertaintyValue.Value))
                     return string.Format("u = {0}{1}", UncertaintyValue.Value / K, EUnit);
                 return "";
@@ -96,13 +107,23 @@
         /// Converts this point to a <see cref="TemperatureMeasuringUncertaintySetPoint"/>; a missing uncertainty
         /// becomes zero and missing units become ℃.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the units cannot be parsed. The message names the set point and the unit, and
+        /// this point keeps the values it had before the call.
+        /// </exception>
         public TemperatureMeasuringUncertaintySetPoint ConvertToTemperaure()
         {
-            // These defaults are written back onto this point itself, so after the call it no
-            // longer reports a missing uncertainty or unit.
+            // Both units are parsed before any default is written, so a failed call changes nothing.
+            string setPointUnit = string.IsNullOrEmpty(Unit) ? "℃" : Unit;
+            string uncertaintyUnit = string.IsNullOrEmpty(EUnit) ? "℃" : EUnit;
+            var parsedSetPointUnit = ParseUnit(setPointUnit, "set point unit");
+            var parsedUncertaintyUnit = ParseUnit(uncertaintyUnit, "uncertainty unit");
+
+            // These defaults are written back onto this point itself, so after a successful call
+            // it no longer reports a missing uncertainty or unit.
             if (!UncertaintyValue.HasValue) UncertaintyValue = 0D;
-            if (string.IsNullOrEmpty(Unit)) Unit = "℃";
-            if (string.IsNullOrEmpty(EUnit)) EUnit = "℃";
+            if (string.IsNullOrEmpty(Unit)) Unit = setPointUnit;
+            if (string.IsNullOrEmpty(EUnit)) EUnit = uncertaintyUnit;
 
             return new TemperatureMeasuringUncertaintySetPoint()
             {
@@ -110,15 +131,29 @@
                 SetPoint = new Temperature()
                 {
                     Value = SetPoint,
-                    Unit = Selbera.Domain.Unit.Parse(Unit)
+                    Unit = parsedSetPointUnit
                 },
                 Uncertainty = new Temperature()
                 {
                     Value = UncertaintyValue.Value,
-                    Unit = Selbera.Domain.Unit.Parse(EUnit)
+                    Unit = parsedUncertaintyUnit
                 },
                 K = K
             };
         }
+
+        private Selbera.Domain.Unit ParseUnit(string text, string role)
+        {
+            try
+            {
+                return Selbera.Domain.Unit.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot convert the entry at set point {0}: its {1} \"{2}\" could not be parsed.", SetPoint, role, text),
+                    ex);
+            }
+        }
     }
 }
